The OData helper can create, read, update and delete records, but it has no way to link two existing records or to remove such a link. Update and Delete only target an entity URL and RetrieveMultiple only issues GETs, so a caller cannot reach the $links endpoint that relationships use. Relating, say, an account to a contact means writing raw request code outside the helper. Please add linking and unlinking of two records, in both async and sync forms. Results should come back the same way as the existing calls, and the existing calls must behave exactly as today.

Every public method here forwards to a script object that lives on the page window. That object is built once from a string of JavaScript in InitializeScriptHost. Each operation has a small JS function that builds a URL from CrmConnection.GetJSorRestUrl(), the set name and a guid key. It then hands the URL to AsyncRestRequest or SyncRestRequest, optionally with a body and an X-HTTP-Method override. Create posts to the set. Update and Delete post to Set(guid'id') with MERGE or DELETE. RetrieveMultiple GETs whatever query string the caller appends.

None of those URLs can reach a relationship. The OData endpoint manages links between existing records under Set(guid'id')/$links/RelationshipName. Associating means POSTing a body of the form {"uri":"<service url>/OtherSet(guid'otherId')"} to that address. Disassociating means sending a DELETE, tunnelled through POST with X-HTTP-Method like the existing Delete, to $links/RelationshipName(guid'otherId'). A caller can pass neither URL through Update or Delete, because both append only the entity key. RetrieveMultiple cannot help either, because it is GET-only. So the gap is real, and it belongs to this class's own job.

I follow the existing pattern rather than inventing a new mechanism. Each operation gets an async method that takes a RestQueryCallback and a Sync method that returns the ScriptObject. Both go through GetHost().Invoke with the JS function name. On the script side there are Associate, AssociateSync, Disassociate and DisassociateSync entries that reuse AsyncRestRequest and SyncRestRequest. Success detection therefore stays in IsRestSuccess, which accepts 2xx and the 1223 status. The sync result keeps its {results, exception, resultCode} shape. A link POST normally answers with 204 and an empty body, so results will usually be an empty string with resultCode true, the same as Update and Delete today.

I considered a generic "raw request" entry point that takes a method, a relative URL, a body and an override. That would cover links and more. But it would push URL and body construction back onto every caller, and it would expose the X-HTTP-Method tunnelling that the class otherwise hides. Named operations with the relationship name and related key as parameters match how Update and Delete already hide their URL shapes. Both new URLs share the same prefix, so I add two tiny script helpers. LinksUrl builds Set(guid'id')/$links/RelationshipName. LinkBody builds the JSON uri body. This way the service URL is baked in only twice more, rather than in all four functions.

The body needs care with quoting. It is a JS single-quoted string built inside a C# regular string. The double quotes of the JSON become \" in C#, and the guid quotes stay \\' as in the existing lines. For AccountSet, id A, relationship contact_customer_accounts, related id C and related set ContactSet, the JS evaluates two things. The URL is <url>/AccountSet(guid'A')/$links/contact_customer_accounts. The body is {"uri":"<url>/ContactSet(guid'C')"}. Disassociate with the same values posts with X-HTTP-Method DELETE and no body, to <url>/AccountSet(guid'A')/$links/contact_customer_accounts(guid'C'). Today none of these requests can be produced by the class at all.

Associate needs the related record's set name because the uri must point at a full entity address. Disassociate does not, because the relationship segment plus key identifies the link. That is why the parameter lists differ. I note in a comment that relatedOdataSetName is a set name such as "ContactSet", not an entity logical name, because that is an easy mistake.

GetHost uses an existing window.TelriNia as it is and only builds the object when the property is absent. If another control on the same page has already installed an older host without the new members, Invoke on Associate would probably fail. Existing calls are unaffected either way. The new script members are simply extra properties in the object literal. The existing functions, their URLs and OpenRestRequest do not change, so the CreateSync, UpdateSync, RetrieveMultiple and RetrieveMultipleSync calls made elsewhere in the program get the same requests as before.

The new functions go in as extra members just before OpenRestRequest, each ending with a comma so the literal stays valid. The comment in InitializeScriptHost lists which calls go out as POST with an override header, so it must mention Disassociate and describe the Associate body. Otherwise it would become incomplete. I also add a sentence to the class summary, so readers know link management exists.

A test should pin down four things. First, the exact URL and body that AssociateSync sends for a known set, key, relationship and related key, including the single quotes around both guids and the double-quoted uri. Second, that DisassociateSync sends POST with X-HTTP-Method DELETE and a null body to the keyed $links address. Third, that a 204 or 1223 response yields resultCode true. Fourth, that the async variants deliver the response through the callback only at readyState 4, just as the other async calls do.

Escaping of odd characters in the relationship name or ids is left as it is elsewhere in the class. None of the existing builders encode their segments, and changing that for links alone would make the class inconsistent.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Forwards each data call to a JavaScript object named TelriNia on the page window, creating
     /// that object on first use. Sync calls return that object's {results, exception, resultCode}
-    /// result. Async calls report through RestQueryCallback.
+    /// result. Async calls report through RestQueryCallback. Associate and Disassociate add or
+    /// remove a relationship link between two existing records.
     /// </summary>
     public class CrmODataService
     {
@@ -78,6 +79,35 @@
 
         #endregion
 
+        #region Associate
+
+        public static void Associate(string id, string odataSetName, string relationshipName, string relatedId, string relatedOdataSetName, RestQueryCallback callback)
+        {
+            // relatedOdataSetName names the set of the record being linked, for example "ContactSet".
+            GetHost().Invoke("Associate", id, odataSetName, relationshipName, relatedId, relatedOdataSetName, callback);
+        }
+
+        public static ScriptObject AssociateSync(string id, string odataSetName, string relationshipName, string relatedId, string relatedOdataSetName)
+        {
+            return GetHost().Invoke("AssociateSync", id, odataSetName, relationshipName, relatedId, relatedOdataSetName) as ScriptObject;
+        }
+
+        #endregion
+
+        #region Disassociate
+
+        public static void Disassociate(string id, string odataSetName, string relationshipName, string relatedId, RestQueryCallback callback)
+        {
+            GetHost().Invoke("Disassociate", id, odataSetName, relationshipName, relatedId, callback);
+        }
+
+        public static ScriptObject DisassociateSync(string id, string odataSetName, string relationshipName, string relatedId)
+        {
+            return GetHost().Invoke("DisassociateSync", id, odataSetName, relationshipName, relatedId) as ScriptObject;
+        }
+
+        #endregion
+
         #region RetrieveMultiple
 
         public static void RetrieveMultiple(string query, RestQueryCallback callback)
@@ -114,7 +144,9 @@
         /// </summary>
         private static void InitializeScriptHost()
         {
-            // Update and Delete go out as POST with an X-HTTP-Method header of MERGE or DELETE.
+            // Update, Delete and Disassociate go out as POST with an X-HTTP-Method header of MERGE or DELETE.
+            // Associate posts {"uri":"<url>/RelatedSet(guid'relatedId')"} to "Set(guid'id')/$links/Relationship";
+            // Disassociate targets "Set(guid'id')/$links/Relationship(guid'relatedId')".
             // Retrieve builds "Set(guid'id')/" plus "?$select=" only when properties is non-empty.
             // For example, "Name,Id" gives "?$select=Name,Id". A sync send that throws returns
             // empty results with resultCode false.
@@ -150,6 +182,24 @@
                 "     RetrieveMultipleSync: function (query) {",
                 "         return this.SyncRestRequest('GET', '" + CrmConnection.GetJSorRestUrl() + "/' + query, null, null, null);",
                 "     },",
+                "     Associate: function (id, setName, relationshipName, relatedId, relatedSetName, callback) {",
+                "         this.AsyncRestRequest('POST', this.LinksUrl(id, setName, relationshipName), this.LinkBody(relatedId, relatedSetName), null, null, callback);",
+                "     },",
+                "     AssociateSync: function (id, setName, relationshipName, relatedId, relatedSetName) {",
+                "         return this.SyncRestRequest('POST', this.LinksUrl(id, setName, relationshipName), this.LinkBody(relatedId, relatedSetName), null, null);",
+                "     },",
+                "     Disassociate: function (id, setName, relationshipName, relatedId, callback) {",
+                "         this.AsyncRestRequest('POST', this.LinksUrl(id, setName, relationshipName) + '(guid\\'' + relatedId + '\\')', null, 'DELETE', null, callback);",
+                "     },",
+                "     DisassociateSync: function (id, setName, relationshipName, relatedId) {",
+                "         return this.SyncRestRequest('POST', this.LinksUrl(id, setName, relationshipName) + '(guid\\'' + relatedId + '\\')', null, 'DELETE', null);",
+                "     },",
+                "     LinksUrl: function (id, setName, relationshipName) {",
+                "         return '" + CrmConnection.GetJSorRestUrl() + "/' + setName + '(guid\\'' + id + '\\')/$links/' + relationshipName;",
+                "     },",
+                "     LinkBody: function (relatedId, relatedSetName) {",
+                "         return '{\"uri\":\"" + CrmConnection.GetJSorRestUrl() + "/' + relatedSetName + '(guid\\'' + relatedId + '\\')\"}';",
+                "     },",
                 "     OpenRestRequest: function (method, url, xHttpMethod, async) {",
                 "         var request = new XMLHttpRequest();",
                 "         request.open(method, url, async);",
